The pulse stability limit table can only be set up piecemeal. Limit values go out one parameter at a time, and each of the five limit switches is set on its own. While a new set is being written, limits that are already on judge results against a mix of old and new values, and a refused value leaves that mix active. Callers should be able to apply limits for several parameters, together with the exact selection of active limits, in one operation. No limit may be active while values change or after a refusal. The current selection should also be readable as one value. Existing calls must behave as they do today.

The limit method handles one parameter per call. It translates the parameter to its mnemonic, builds a single command with the window number, the lower value and the upper value, writes it and checks the status straight away. That is right for a single limit. A stability table is normally configured as a set, though, and nothing here knows about a set.

The switches have the same shape. The comment on AllEnabled says it is write-only and that the per-limit switches use attributes 2597 to 2601. A caller can therefore force everything on or off at once, but any other combination takes five separate assignments, and finding out the present combination takes five separate reads.

The real cost is in the order of events. Suppose the amplitude and phase limits are on and I want -1 to 1 for one parameter and -5 to 5 for another. Today that takes two limit calls. Between them the first parameter has its new range and the second still has its old one, and both switches are on. If the second pair is refused, CheckStatus raises the problem in that call, but the first pair is already stored and the limits go on judging against the mixture. A caller can avoid this by switching everything off first, but has to know to do it and then rebuild the selection by hand.

I want one operation that owns this sequence: settle everything that can be settled locally, switch all limits off, send the values, then switch on exactly what was asked for. For the example above the selection is Amplitude combined with Phase, which is 1 | 4, or 5. The sequence becomes five switches off, first pair written and checked, second pair written and checked, then amplitude and phase on with the other three off.

If the second pair is refused in the new sequence, the exception leaves ApplyLimitSetup before the last assignment. The first pair has still been stored, since I have no means here of reading the old values back, but no limit is active. I prefer that to restoring the earlier selection in a finally block, because that would switch limits back on over a half-replaced table, which is the very state I am trying to avoid. The summary comment needs to say so, because a caller who catches the exception has to know the limits are off.

For the selection I choose a flags enumeration with one bit per switch, exposed through an EnabledLimits property that can be read and assigned. Five boolean arguments would be easy to transpose and could not be returned as one value. The getter and setter go through the existing five properties, so the attribute numbers stay where they are and are not repeated. Reading the selection, calling AllEnabled with true and later assigning the saved value back is a useful side benefit.

It is tempting to use AllEnabled = false for the switching off, since it is a single assignment. I avoid it because it goes through a different attribute from the individual switches. If the driver core remembers attribute values, which I would have to check, it might still believe an individual switch is on and then treat the final assignment as redundant. Setting the five switches themselves both times keeps the off and on steps on the same attributes.

The values need a type of their own, because a parameter without its two limits means nothing. A small struct holding the parameter, lower limit and upper limit does this without parallel arrays whose lengths could disagree. Its constructor is also the natural place to refuse a reversed pair, because the error then appears where the mistake is made and not halfway through a transfer.

Take lower 2 and upper 1. The single-parameter method passes both values on in the command and leaves the judgement to the instrument, and I keep it that way, since existing callers may rely on the instrument's answer. The new struct throws an ArgumentException for the same pair. The check is written as a negated less-or-equal comparison, so NaN on either side is refused too, while equal limits such as 0 and 0 are accepted. This happens before any instrument is involved, so it holds in simulation as well.

Inside the operation, order matters before the first write as well. Copying the sequence into a list means a lazily produced one is walked once, and a null argument fails there with the list constructor's own ArgumentNullException. The window number and all mnemonics are then collected before any switch is touched, so a missing window or an unknown parameter leaves the table as it was. Reading the window once also guarantees that the whole set lands in the same window.

In simulation no mnemonics are collected, so the sending loop has nothing to iterate over and no limit command goes out. The switch assignments still run, because they go through the ordinary properties and the core decides what simulation means for them. An empty sequence behaves much the same on a real instrument: the limits go off and the requested selection comes on, with no values changed. If a parameter appears twice, the later pair wins, just as it does with successive calls today.

The command itself must be identical for both entry points, so I move the write and the status check into one private method that takes the window and the translated mnemonic. Passing the mnemonic and not the enum value keeps the single method translating before it looks up the window, as it does now. For window "1" it still produces a header of CALC1:TABL:STAB: followed by the mnemonic and :LIM, then the two formatted values separated by a comma. The comment about the missing terminator moves with the write, and the comment on repCapWindow has to mention its second user.

The new members sit on the class and not on its public interface, which is declared elsewhere. A caller holding only the interface therefore needs a cast until that declaration follows, probably as a separate step. I accept that, because nothing existing breaks in the meantime: the existing limit method keeps its signature and AllEnabled stays write-only.

A test should record the order of attribute and command writes. It should pin that all five switches go off before the first limit command, that the selection goes on only after the last status check, and that a refusal on the second pair leaves every switch off. Further cases are a round trip of EnabledLimits for value 5, a reversed and a NaN pair refused by the constructor, an unknown parameter causing no writes at all, a simulated run sending no limit command, and the single-parameter command text staying the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -5,6 +7,49 @@
 
 namespace VelreFen.TalriNo
 {
+	/// <summary>Names the limit switches of the pulse stability model. The values can be combined.</summary>
+	[Flags]
+	public enum TalriNoPulseStabilityLimitSwitches
+	{
+		/// <summary>No limit</summary>
+		None = 0,
+		/// <summary>Amplitude limit</summary>
+		Amplitude = 1,
+		/// <summary>Burst limit</summary>
+		Burst = 2,
+		/// <summary>Phase limit</summary>
+		Phase = 4,
+		/// <summary>Limit on the position number in a burst</summary>
+		PositionNumberInBurst = 8,
+		/// <summary>Total limit</summary>
+		Total = 16
+	}
+
+	/// <summary>Holds the lower and upper limit value of one pulse stability parameter.</summary>
+	public struct TalriNoPulseStabilityLimit
+	{
+		/// <summary>Creates a pair of limits. The lower limit must not exceed the upper limit.</summary>
+		public TalriNoPulseStabilityLimit(PulseParameterStability parameter, double lowerLimit, double upperLimit) : this() {
+			// The negated comparison also refuses NaN.
+			if (!(lowerLimit <= upperLimit))
+			{
+				throw new ArgumentException("The lower limit must be less than or equal to the upper limit.", "lowerLimit");
+			}
+			Parameter = parameter;
+			LowerLimit = lowerLimit;
+			UpperLimit = upperLimit;
+		}
+
+		/// <summary>Gets the parameter that the limits apply to</summary>
+		public PulseParameterStability Parameter { get; private set; }
+
+		/// <summary>Gets the lower limit value</summary>
+		public double LowerLimit { get; private set; }
+
+		/// <summary>Gets the upper limit value</summary>
+		public double UpperLimit { get; private set; }
+	}
+
 	/// <summary>
 	/// Defines set and get methods for Pulse Analysis Result Configuration Table Configuration Limit Pulse Result Table Stability.
 	/// </summary>
@@ -17,7 +62,7 @@
 		/// <para/>Allowed values: OFF, ON</summary>
 		public bool AllEnabled {
 			// This is write-only, like the envelope-model counterpart. The per-limit switches use
-			// attributes 2597 to 2601.
+			// attributes 2597 to 2601, and EnabledLimits reads and sets those five together.
 			set {
 				Core.SetAttributeBoolean(this, 2596, value);
 			}
@@ -82,6 +127,25 @@
 			}
 			set {
 				Core.SetAttributeBoolean(this, 2601, value);
+			}
+		}
+		
+		/// <summary>Gets or sets the five limit switches as one selection.
+		/// <para/>Setting it switches off every limit that is not selected.</summary>
+		public TalriNoPulseStabilityLimitSwitches EnabledLimits {
+			get {
+				return (AmplitudeLimitEnabled ? TalriNoPulseStabilityLimitSwitches.Amplitude : TalriNoPulseStabilityLimitSwitches.None)
+					| (BurstLimitEnabled ? TalriNoPulseStabilityLimitSwitches.Burst : TalriNoPulseStabilityLimitSwitches.None)
+					| (PhaseLimitEnabled ? TalriNoPulseStabilityLimitSwitches.Phase : TalriNoPulseStabilityLimitSwitches.None)
+					| (PositionNumberInBurstLimitEnabled ? TalriNoPulseStabilityLimitSwitches.PositionNumberInBurst : TalriNoPulseStabilityLimitSwitches.None)
+					| (TotalLimitEnabled ? TalriNoPulseStabilityLimitSwitches.Total : TalriNoPulseStabilityLimitSwitches.None);
+			}
+			set {
+				AmplitudeLimitEnabled = (value & TalriNoPulseStabilityLimitSwitches.Amplitude) != 0;
+				BurstLimitEnabled = (value & TalriNoPulseStabilityLimitSwitches.Burst) != 0;
+				PhaseLimitEnabled = (value & TalriNoPulseStabilityLimitSwitches.Phase) != 0;
+				PositionNumberInBurstLimitEnabled = (value & TalriNoPulseStabilityLimitSwitches.PositionNumberInBurst) != 0;
+				TotalLimitEnabled = (value & TalriNoPulseStabilityLimitSwitches.Total) != 0;
 			}
 		}
 		
@@ -124,7 +188,7 @@
 		
 		/// <summary>
 		/// This is read at call time from the repeated-capability chain. It supplies the window
-		/// number that ResultTableStabilityLimits puts into the command header.
+		/// number that ResultTableStabilityLimits and ApplyLimitSetup put into the command header.
 		/// </summary>
 		private string repCapWindow {
 			get {
@@ -145,13 +209,45 @@
 				// string is built.
 				string _entryParameter = Core.Ex.TalriNo_rngPulseParameterStability.GetCmdString(parameter);
 				// Unlike the envelope-model method, the window comes from the repeated-capability
-				// selection, and no newline terminator is appended. For example, window "1" gives
-				// "CALC1:TABL:STAB:<mnemonic>:LIM <lower>,<upper>".
-				Core.IO.Write("CALC" + repCapWindow + ":TABL:STAB:" + _entryParameter + ":LIM " + RsDrvFormat.ToDoubleString(lowerLimit) + "," + RsDrvFormat.ToDoubleString(upperLimit));
-				// The error queue is checked right away, so an out-of-range limit fails in this
-				// call.
-				Core.CheckStatus();
-			}
+				// selection.
+				SendLimits(repCapWindow, _entryParameter, lowerLimit, upperLimit);
+			}
+		}
+		
+		/// <summary>Sets the limit values of several parameters and selects the limits that are on.
+		/// <para/>All limits are off while the values change. If a value is refused, they stay off
+		/// and the values sent before it remain set.</summary>
+		/// <param name="limits">The limit values, sent in the given order</param>
+		/// <param name="enabledLimits">The limits that are on afterwards; all others are off</param>
+		public void ApplyLimitSetup(IEnumerable<TalriNoPulseStabilityLimit> limits, TalriNoPulseStabilityLimitSwitches enabledLimits) {
+			List<TalriNoPulseStabilityLimit> _limits = new List<TalriNoPulseStabilityLimit>(limits);
+			List<string> _entryParameters = new List<string>();
+			string _window = null;
+			// The window and the mnemonics are resolved before anything is changed. When
+			// simulating, the mnemonic list stays empty, so no limit command is sent below.
+			if (!Core.Simulating)
+			{
+				_window = repCapWindow;
+				foreach (TalriNoPulseStabilityLimit _limit in _limits)
+				{
+					_entryParameters.Add(Core.Ex.TalriNo_rngPulseParameterStability.GetCmdString(_limit.Parameter));
+				}
+			}
+			EnabledLimits = TalriNoPulseStabilityLimitSwitches.None;
+			for (int i = 0; i < _entryParameters.Count; i++)
+			{
+				SendLimits(_window, _entryParameters[i], _limits[i].LowerLimit, _limits[i].UpperLimit);
+			}
+			EnabledLimits = enabledLimits;
+		}
+		
+		/// <summary>Writes the limits of one parameter and checks the status.</summary>
+		private void SendLimits(string window, string entryParameter, double lowerLimit, double upperLimit) {
+			// No newline terminator is appended. For example, window "1" gives
+			// "CALC1:TABL:STAB:<mnemonic>:LIM <lower>,<upper>".
+			Core.IO.Write("CALC" + window + ":TABL:STAB:" + entryParameter + ":LIM " + RsDrvFormat.ToDoubleString(lowerLimit) + "," + RsDrvFormat.ToDoubleString(upperLimit));
+			// The error queue is checked right away, so an out-of-range limit fails in this call.
+			Core.CheckStatus();
 		}
 	}
 }
